The device-path translation only recognises names that a drive letter maps to. NT paths such as "\??\C:\...", "\SystemRoot\..." or network paths under "\Device\Mup\" come back unchanged, so later path checks and signature lookups fail on them. They should come back as ordinary Windows paths too.

DevicePathToDos builds a one-time map from device names, such as \Device\HarddiskVolume3, to drive letters by calling QueryDosDevice for every letter. It then rewrites a path only when the path starts with one of those device names followed by a backslash. Every other path is returned as it is. Windows also uses other NT prefixes that have no drive letter of their own. "\??\" sits in front of an ordinary drive path in many service and driver image paths. "\SystemRoot\" stands for the Windows folder. "\Device\Mup\" is the redirector root that network shares appear under. None of these can ever match a QueryDosDevice target, so they fall through unchanged. The execution scanner then passes the result to IsSystemOrProgramDir and IsSigned, and a path that still reads "\SystemRoot\..." is neither under the Windows folder by prefix nor openable as a file.

I keep the existing loop first and handle the extra prefixes only after it, so any path the drive map already converts gives exactly the same result as today. For "\??\" I strip the prefix only when a character and a colon follow it. "\??\Volume{...}" forms would otherwise turn into nonsense relative paths. "\??\UNC\" and "\Device\Mup\" both become a leading "\\". For "\SystemRoot\" I use Environment.GetFolderPath for the Windows folder, the same source IsSystemOrProgramDir uses, so the rewritten path passes that test. If the folder comes back empty the path is left alone.

Some examples: "\SystemRoot\System32\drivers\x.sys" stays unchanged today. With the new lines it becomes "C:\Windows\System32\drivers\x.sys" on a usual install, because substring(11) keeps the backslash after "\SystemRoot". "\??\C:\Tools\a.exe" becomes "C:\Tools\a.exe". "\Device\Mup\srv\share\b.exe" becomes "\\srv\share\b.exe". "\Device\HarddiskVolume3\x.exe" still becomes "C:\x.exe" through the map. A null path still throws on StartsWith as before, which is not what this change is about.

The doc comment has to mention the new forms. A test should pin each prefix, check case-insensitive matching ("\systemroot\"), and confirm that "\??\Volume{guid}\f" and plain "C:\f" are returned unchanged.

@@ -248,7 +248,11 @@
         /// </summary>
         static Dictionary<string, string> dosDevices;
 
-        /// <summary>"\Device\HarddiskVolume3\x.exe" becomes "C:\x.exe"; other paths stay as they are.</summary>
+        /// <summary>
+        /// "\Device\HarddiskVolume3\x.exe" becomes "C:\x.exe", "\??\C:\x.exe" becomes "C:\x.exe",
+        /// "\SystemRoot\x.sys" lands in the Windows folder and "\Device\Mup\s\x" or "\??\UNC\s\x"
+        /// becomes "\\s\x"; other paths stay as they are.
+        /// </summary>
         public static string DevicePathToDos(string path)
         {
             if (dosDevices == null)
@@ -266,6 +270,17 @@
             foreach (var kv in dosDevices)
                 if (path.StartsWith(kv.Key + "\\", StringComparison.OrdinalIgnoreCase))
                     return kv.Value + path.Substring(kv.Key.Length);
+            // NT prefixes without a drive letter of their own: "\??\" before a drive path or a UNC
+            // share, the redirector root for network paths and "\SystemRoot\" for the Windows folder.
+            if (path.StartsWith(@"\??\UNC\", StringComparison.OrdinalIgnoreCase))
+                return @"\\" + path.Substring(8);
+            if (path.StartsWith(@"\??\", StringComparison.Ordinal) && path.Length >= 6 && path[5] == ':')
+                return path.Substring(4);
+            if (path.StartsWith(@"\Device\Mup\", StringComparison.OrdinalIgnoreCase))
+                return @"\\" + path.Substring(12);
+            var windows = Environment.GetFolderPath(Environment.SpecialFolder.Windows);
+            if (!string.IsNullOrEmpty(windows) && path.StartsWith(@"\SystemRoot\", StringComparison.OrdinalIgnoreCase))
+                return windows.TrimEnd('\\') + path.Substring(11);
             return path;
         }
     }
